The rules admin tests find the sheet's tree with the same long lookup through the admin sheet in four places: the Click and Expect helpers and two checks after deleting and undoing MinorNote. If the sheet ever hosts its tree differently, every copy has to be found and changed. I want that lookup written once, and every test and assertion should behave exactly as it does now.

Today the expression Drive.Control<System.Windows.Forms.TreeView>(Drive.AnyControl<RulesAdminSheet>()) appears in four places. Click uses it to select a node before posting a button click. Expect uses it to render the tree as text. The admin test uses it twice more to read Nodes[0].Text: once in the Assert.DoesNotContain after deleting MinorNote, and once in the WaitFor after Undo All. Every copy does the same thing. It takes the first RulesAdminSheet control on screen and then the tree inside it. The repetition makes the lines long, and it hides what the expression means, which is simply "the rules tree". It also invites the copies to drift apart if one of them is ever adjusted.

I plan a small private static method that returns that tree and nothing more. I will put it just above Click, since Click is the first helper that needs it, and each of the four places will call it. I prefer a method to a cached field or property because each place today does a fresh lookup. A method keeps that plain: the controls are queried again on every call, which matters inside polling loops like Expect and WaitFor. Caching the control could also hand back a stale tree if the sheet were rebuilt.

One constraint needs care. The lambdas given to desktop.Ui and desktop.WaitFor in this file avoid capturing locals and pass values through their argument instead, as Click and Answer do with their args arrays. A static method call captures nothing, so the convention holds. All four call sites are inside those lambdas, so the method still runs where the controls are reachable. I keep the fully qualified System.Windows.Forms.TreeView as the return type, matching how the file already names that type. I will not touch the repeated Rules.xml reads. They are a separate concern, and mixing them in would blur this change.

Nothing observable changes. For the freshly opened sheet, Expect's rendering is "MinorNote (OnEntry)[If AgeUnder18,Then NoteMinor]" both before and after, because the same node walk runs over the same tree. After Undo All, the WaitFor reads the first node's text and waits for it to start with "MinorNote", as before. The DoesNotContain check after the delete reads the same Nodes[0].Text and asserts the same absence. Click still falls back to the current selection when the prefix is null. It still posts the click on tree.Parent, so the comment about modal dialogs stays true.

The existing tests already exercise every call site. RulesAdminBehindTheLicenceCreatesConsolidatesDeletesUndoesAndChecksOutAndIn runs through Click, Expect and both Nodes[0] reads. If it still passes, the helper returns the same tree the inline lookups did. No assertion is dropped or loosened.

@@ -61,6 +61,12 @@
 			}
 		}
 
+		/// <summary>The tree of the open rules admin sheet, looked up afresh; call it inside Ui or WaitFor.</summary>
+		private static System.Windows.Forms.TreeView RulesTree()
+		{
+			return Drive.Control<System.Windows.Forms.TreeView>(Drive.AnyControl<RulesAdminSheet>());
+		}
+
 		/// <summary>Selects the rules tree's node whose text starts with select (none: keep), then clicks the sheet's button later.</summary>
 		private static void Click(Desktop desktop, string button, string select = null)
 		{
@@ -69,7 +75,7 @@
 				// args[0] is the button text and args[1] the node prefix. A null prefix matches no
 				// node, so the current selection stays.
 				string[] args = (string[])a;
-				var tree = Drive.Control<System.Windows.Forms.TreeView>(Drive.AnyControl<RulesAdminSheet>());
+				var tree = RulesTree();
 				// Only top-level nodes and their direct children are searched, each parent before
 				// its children, and the first match wins.
 				var node = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).FirstOrDefault(n => args[1] != null && n.Text.StartsWith(args[1]));
@@ -112,7 +118,7 @@
 		{
 			// Renders each top-level node as text[child,child] and joins them with commas, for
 			// example "MinorNote (OnEntry)[If AgeUnder18,Then NoteMinor]".
-			Func<string> tree = () => desktop.Ui(a => string.Join(",", Drive.Control<System.Windows.Forms.TreeView>(Drive.AnyControl<RulesAdminSheet>()).Nodes.Cast<TreeNode>()
+			Func<string> tree = () => desktop.Ui(a => string.Join(",", RulesTree().Nodes.Cast<TreeNode>()
 				.Select(n => n.Text + "[" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text).ToArray()) + "]").ToArray()));
 			// Up to 50 tries 200 ms apart, about ten seconds, then the assert reports the last
 			// tree text.
@@ -178,10 +184,10 @@
 				// The wait needs only the tree text to end with a bracket; the assert below checks
 				// that MinorNote is gone.
 				Expect(desktop, "]");
-				Assert.DoesNotContain("MinorNote", desktop.Ui(a => Drive.Control<System.Windows.Forms.TreeView>(Drive.AnyControl<RulesAdminSheet>()).Nodes[0].Text));
+				Assert.DoesNotContain("MinorNote", desktop.Ui(a => RulesTree().Nodes[0].Text));
 				Click(desktop, "Undo All");
 				Answer(desktop, "MessageBoxForm", DialogResult.OK);
-				desktop.WaitFor(a => Drive.Control<System.Windows.Forms.TreeView>(Drive.AnyControl<RulesAdminSheet>()).Nodes[0].Text.StartsWith("MinorNote"));
+				desktop.WaitFor(a => RulesTree().Nodes[0].Text.StartsWith("MinorNote"));
 
 				// CheckOutRules has a non-public setter, reached through reflection to turn
 				// check-out on.
